The sign-in helper in the X3 adapter tests can only vary the password. Every dialog it fills gets the STANDIN context and the user jdoe, so no test can show what happens when the user is the wrong part, or when someone first picks a context where nothing listens and then a working one. Let a test choose the context and user for each dialog as well, with the existing calls that pass only passwords working as they do now. Cover both situations, each ending in a successful sign-in, because recovering after a failed attempt is what users rely on.

SignIn takes a params array of strings and treats each one as the password for the next dialog. Its timer handler then selects the item whose name is STANDIN and writes jdoe into textUser, whatever the test wants. Two of the three things a person supplies in that dialog are therefore fixed inside the handler, and only textPassword is open to the caller. That is the whole cause of the gap: the loop already copes with several dialogs in a row, but it cannot make them differ in context or user.

The two missing situations are ordinary ones. The refusal text covers a user or a password, yet only a password can be made wrong through this helper. Likewise the handler's own comment says the first dialog opens on ALPHA, whose port has no listener, and then the helper always moves away from it. Accepting that preselected context is the most natural mistake a user can make, and the helper makes it impossible to act out.

I want an answer to carry a context, a user and a password, with the first two defaulting to what the handler writes today. A small nested class does that. I considered adding context and user as extra parameters of SignIn, but they would apply to every dialog of the call, while both new cases need the first dialog answered differently from the second. Parallel arrays would allow it, but they are easy to misalign and hard to read at the call. A second helper beside SignIn would also work, though it would leave two entry points for one job.

Calls that pass plain passwords should stay as they are. An implicit conversion from string to the answer class gives me that: a password alone becomes an answer with the default context and user. A literal null among the arguments converts directly to a null answer, without going through the string conversion, so it keeps meaning Cancel. The bound check on the array stays too, so a dialog beyond the last answer is still cancelled instead of leaving the test waiting on it.

Take the argument sequence "wrong", null. Under the present lines round 0 selects STANDIN, types jdoe and "wrong", and presses buttonOK; round 1 finds null and presses buttonCancel. With answers, round 0 holds an object with Context STANDIN, User jdoe and Password "wrong", so the same three values go into the form, and round 1 is again null. Now take a first answer naming the user nobody with the right password. There is no way to express it at present; with the new class the handler types nobody while the context stays STANDIN.

The unknown-user test gives the correct password both times, so the user is the only thing that can cause the refusal. It pins the second dialog to STANDIN, nobody and the refusal text, then checks that the corrected answer yields UK1 and UK2. This assumes the server answers an unknown user with the same message as a wrong password, which its wording suggests and which is probably so, but it should be confirmed by running the test.

The other test answers the first dialog with ALPHA and the second with the defaults. I check that exactly two dialogs appear and that the companies arrive, but I do not pin the failure message, because it probably comes from the network layer and could vary by platform. I also ask the same adapter for the first company's VAT periods afterwards. A company list alone would not show that later calls use the context chosen second instead of the one that failed, so this extra step is worth having.

The existing test that disposes the server remains useful, since it covers a context that never recovers and ends in a cancel. Beyond that, only the comments need care: the summary on the password constant says SignIn types jdoe, which becomes a default and no longer a certainty, and the handler's remark about switching to STANDIN has to describe the default as well.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Matches the PASSWORD stored for JDOE in users.json; SignIn types the user as lower-case
-        /// jdoe.
+        /// jdoe unless the answer names another.
         /// </summary>
         private const string Password = "vat2024";
         private const string Refusal = "Invalid user or password";
@@ -132,11 +132,23 @@
         private static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Calls GetAvailableCompanies and answers each sign-in dialog in turn: the STANDIN context,
-        /// user jdoe and the next password, or Cancel for null. Records what each dialog showed
+        /// What one sign-in dialog is filled with; a password alone goes with STANDIN and jdoe.
+        /// </summary>
+        private class Answer
+        {
+            public string Context = "STANDIN";
+            public string User = "jdoe";
+            public string Password;
+
+            public static implicit operator Answer(string password) => new Answer { Password = password };
+        }
+
+        /// <summary>
+        /// Calls GetAvailableCompanies and answers each sign-in dialog in turn: the context, user
+        /// and password of the next answer, or Cancel for null. Records what each dialog showed
         /// first: selected context, user and message.
         /// </summary>
-        private static List<AvailableCompany> SignIn(Adapter adapter, List<string> shown, params string[] passwords)
+        private static List<AvailableCompany> SignIn(Adapter adapter, List<string> shown, params Answer[] answers)
         {
             int round = 0;
             // A Windows Forms timer ticks on the UI thread, so its handler can reach the sign-in
@@ -155,20 +167,20 @@
                     // Recorded before anything is changed, so it shows what the dialog opened
                     // with; "ALPHA||" means ALPHA preselected, no user and no message.
                     shown?.Add(contexts.Text + "|" + Find(form, "textUser").Text + "|" + Find(form, "labelMessage").Text);
-                    // Passwords past the end count as null, so SignIn(adapter, shown, "wrong",
+                    // Answers past the end count as null, so SignIn(adapter, shown, "wrong",
                     // null) types "wrong" on the first dialog and cancels the second.
-                    string password = round < passwords.Length ? passwords[round] : null;
+                    Answer answer = round < answers.Length ? answers[round] : null;
                     round++;
-                    if (password == null)
+                    if (answer == null)
                     {
                         ((Button)Find(form, "buttonCancel")).PerformClick();
                         return;
                     }
-                    // Switches to STANDIN, since the first dialog opens on ALPHA, whose port has
-                    // no listener.
-                    contexts.SelectedItem = contexts.Items.Cast<Context>().Single(c => c.Name == "STANDIN");
-                    Find(form, "textUser").Text = "jdoe";
-                    Find(form, "textPassword").Text = password;
+                    // Switches to STANDIN by default, since the first dialog opens on ALPHA, whose
+                    // port has no listener.
+                    contexts.SelectedItem = contexts.Items.Cast<Context>().Single(c => c.Name == answer.Context);
+                    Find(form, "textUser").Text = answer.User;
+                    Find(form, "textPassword").Text = answer.Password;
                     ((Button)Find(form, "buttonOK")).PerformClick();
                 };
                 timer.Start();
@@ -260,6 +272,30 @@
         }
 
         [Fact]
+        public void GetAvailableCompanies_UnknownUser_AsksAgainWithTheRefusal_ThenTakesTheRightUser()
+        {
+            var shown = new List<string>();
+            // The password is right both times, so only the user can be what is refused.
+            var companies = SignIn(new Adapter(), shown, new Answer { User = "nobody", Password = Password }, Password);
+
+            Assert.Equal(new[] { "ALPHA||", "STANDIN|nobody|" + Refusal }, shown);
+            Assert.Equal(new object[] { "UK1", "UK2" }, companies.Select(c => c.Identifier));
+        }
+
+        [Fact]
+        public void GetAvailableCompanies_ContextNotAnswering_AsksAgain_ThenUsesTheContextChosenNext()
+        {
+            var adapter = new Adapter();
+            var shown = new List<string>();
+            var companies = SignIn(adapter, shown, new Answer { Context = "ALPHA", Password = Password }, Password);
+
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(new object[] { "UK1", "UK2" }, companies.Select(c => c.Identifier));
+            // A later call must go to the context that answered, not to the one that failed.
+            Assert.NotEmpty(adapter.GetCompanyVATPeriods(companies.First()).VATPeriods);
+        }
+
+        [Fact]
         public void GetAvailableCompanies_ServerNotAnswering_AsksAgain_UntilCancelled()
         {
             _server.Dispose();
